The unlock popup for leagues and cups never tells players how far they are from affording the entry. Someone who is short only finds out by pressing buy and landing in the shop, still without knowing how much gold to get. Please let the popup show the exact amount of gold still missing, both when it appears and when a buy attempt fails, and show nothing when the player has enough. The display should be optional, so popup layouts that don't include it keep working as they do now. Prices and the unlocking itself stay the same.

When the popup is about to appear, WindowPreShow stores the configuration, parses the price from parameters[1] into Gold and the entry from parameters[3] into CompetitionIndex, and stops there. Nothing in that method compares the price with what the player owns. The failed branch of the buy button is just as quiet: it navigates to WindowId.ShopPopup, sends an analytics event and returns. So the logic holds the price from the moment the popup opens, yet the player only learns that the gold falls short by being moved to another window, and even then not by how much.

The missing number is a plain subtraction: the price minus the gold in the player's slot on the Blackboard. I want it worked out in one private method, RefreshMissingGold, and written to the popup from there. This class is the right home for it, because it already owns the parsed price. Having the shop display the amount instead would mean passing the shortfall into a window that probably serves many other screens.

For the output I add two serialized fields, both null by default: a GameObject for the whole notice and a Text for the amount. Keeping them apart lets a layout put an icon and a translated caption around the number and hide all of it together. The logic writes only the bare number, so no English sentence ends up in code. I considered a format string as a third field, but a caption object in the layout does the same job, and a mistyped format would throw while the popup opens.

Both fields have to be optional, since no existing layout can have them assigned yet. Each is checked separately, so a popup may use the notice, the label, both or neither. With neither, the method computes a difference and changes nothing on screen. This relies on WindowLogic being a Unity component whose serialized fields appear in the inspector. That is probably so, but it should be checked in the editor, and the objects still have to be assigned in the popup layout before a player sees anything.

Take a price of "500" and a slot holding 320 gold. Under the present lines Gold becomes 500 and the popup opens with no hint of the gap. Under the new ones the difference is 180, so the notice is activated and the label reads 180. With 500 gold the difference is 0, and with 650 it is -150. Neither is greater than zero, so the notice is hidden and the label emptied. Zero has to count as covered, in step with the purchase check, which should accept an equal amount; I will confirm that against the condition in BuyButton.

The method must write the hidden state as well as the visible one. The same popup object is probably reused for different entries, so an amount left from an expensive cup could otherwise remain when a cheap one opens. That is why the notice is set with SetActive in both directions, and why the label is cleared even though hiding the notice would normally cover it: a layout may assign the label alone.

There are two moments to refresh. The first is at the end of WindowPreShow, after the price is parsed, because any earlier call would use the previous price. The second is in the failed buy branch, before navigation, so that the amount left on the popup matches the gold the player has at that point. If WindowPreShow also runs on the way back from the shop, which its forward argument suggests, the amount is brought up to date then too. I would try that by hand. The existing comment in that branch says a failed check changes nothing, so I narrow it to game data.

A test should pin the three cases around the price: 320 against 500 shows 180, while 500 and 650 show nothing. It should also show the popup short of gold and then again with enough, expecting a cleared label, and run once with neither field assigned, expecting no exception. The failed branch should still open the shop and send its event.

@@ -4,7 +4,8 @@
  * parameters[3]. The buy button uses the configuration's context to choose leagues or tournaments,
  * clears that entry's locked flag, takes the gold, sends analytics, refreshes the window beneath,
  * saves and closes. If the player lacks gold it opens the shop instead. The improve button closes
- * the popup and, once it is hidden, opens the inventory popup.
+ * the popup and, once it is hidden, opens the inventory popup. Popups that assign the optional
+ * missing gold notice also show how much gold the player still needs for the unlock.
  */
 #region Imports
 using ElmeNex;
@@ -24,6 +25,17 @@
     private int CompetitionIndex;
     private WindowViewConfiguration windowViewConfiguration;
     /// <summary>
+    /// Optional. Shown only while the player lacks gold for the unlock; it can hold the label below
+    /// together with an icon or a caption.
+    /// </summary>
+    [SerializeField]
+    private GameObject missingGoldNotice = null;
+    /// <summary>
+    /// Optional. Receives the missing amount as a bare number, so captions stay in the layout.
+    /// </summary>
+    [SerializeField]
+    private Text missingGoldLabel = null;
+    /// <summary>
     /// ImproveButton sets this flag and WindowHidden reads it, so the inventory opens only after
     /// this popup is gone. The flag is cleared there so that a later, ordinary close does not
     /// reopen the inventory.
@@ -42,6 +54,28 @@
         // a price of 500 for entry 2.
         Gold = int.Parse(windowViewConfiguration.parameters[1] as string);
         CompetitionIndex = int.Parse(windowViewConfiguration.parameters[3] as string);
+        RefreshMissingGold();
+    }
+
+    /// <summary>
+    /// Shows how much gold the player still needs for this unlock, or hides it when the price is
+    /// covered. Popups without the notice and the label are left as they are.
+    /// </summary>
+    private void RefreshMissingGold()
+    {
+        // For example, a price of 500 with 320 gold leaves 180 missing; with 500 nothing is missing.
+        var missingGold = Gold - Singleton<Blackboard>.Instance.slot.Gold;
+        bool isGoldMissing = missingGold > 0;
+
+        if (missingGoldNotice != null)
+        {
+            missingGoldNotice.SetActive(isGoldMissing);
+        }
+        if (missingGoldLabel != null)
+        {
+            // Cleared as well, because a layout may use the label without the notice.
+            missingGoldLabel.text = isGoldMissing ? missingGold.ToString() : string.Empty;
+        }
     }
 
     /// <summary>
@@ -119,7 +153,9 @@
         }
         else
         {
-            // A failed check changes nothing and sends the player to the shop popup.
+            // A failed check changes no game data. It updates the missing amount on this popup and
+            // sends the player to the shop popup.
+            RefreshMissingGold();
             Singleton<WindowManager>.Instance.NavigateTo(WindowId.ShopPopup);
             Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendShopAccessInteractionEvent();
             return;
